Alerts over a page can only be closed with their buttons. Clicking the dimmed area around the message does nothing. Callers need an opt-in way to let that click dismiss the alert, with the same effect as Cancel. Existing alerts keep today's behaviour.

ShowAlert covers the page with a Border whose semi-transparent background dims the page. Because that background is set, the border catches every click meant for the page beneath. The only way out is the OK button or link, or the Cancel button. Each of these first runs `close`, which removes just this alert from the grid, and then the matching callback. A click on the dimmed backdrop is swallowed and nothing happens. For a plain notice like `ShowAlert(currentPage, message)`, that forces a trip to a button that adds nothing.

I want an optional trailing parameter, `dismissOnBackdrop`, defaulting to false, so every existing call keeps its behaviour. AppCoordinator passes up to nine positional arguments ending with showIcon, and a new optional tenth parameter leaves those calls untouched. A backdrop click should mean the same as Cancel, not OK, because the user did not accept anything. So I pull the Cancel button's body into one `dismiss` action, `close()` followed by `cancelled?.Invoke()`. The Cancel button and the backdrop handler then share it and cannot drift apart. I considered hooking the grid instead, but the border already receives these clicks, so handling them there is the direct route.

The catch is telling a backdrop click from a click on the message. The white panel has its own background, so clicks on the panel, its text or its buttons have an OriginalSource inside the panel. Only the bare border area reports the border itself as the source, so the handler acts only when `e.OriginalSource == alert`. Stacked alerts stay independent, because each handler is tied to its own border and calls its own `close`. With showCancel false, a caller who also asks for backdrop dismissal gets the cancelled callback. That is an explicit choice by the caller, so I leave it alone. The summary says the alert stays until a button is pressed, and the border comment speaks only of catching clicks. Both need to describe the new option.

Example: `ShowAlert(currentPage, message)` behaves exactly as now, and a backdrop click leaves the alert in place. With `dismissOnBackdrop: true` and a cancelled callback, clicking in the 20-pixel margin around the panel removes the alert and then runs the callback once. A click on the message text does nothing. A test should pin down those three cases and that the OK path never fires from the backdrop.

@@ -45,15 +45,16 @@
         }
 
         /// <summary>
-        /// A message over the page until one of its buttons is pressed. With showLink the OK
-        /// action is offered as a link.
+        /// A message over the page until one of its buttons is pressed or, with
+        /// dismissOnBackdrop, the dimmed area around it is clicked, which counts as Cancel. With
+        /// showLink the OK action is offered as a link.
         /// </summary>
-        public static void ShowAlert(this object page, string message, bool showLink = false, Action submitted = null, Action cancelled = null, string okText = "OK", string cancelText = "Cancel", bool showCancel = true, bool showIcon = true)
+        public static void ShowAlert(this object page, string message, bool showLink = false, Action submitted = null, Action cancelled = null, string okText = "OK", string cancelText = "Cancel", bool showCancel = true, bool showIcon = true, bool dismissOnBackdrop = false)
         {
             Grid grid = RootGrid(page);
             // An alpha of 0xCC out of 0xFF (80 %) dims the page while leaving it faintly visible.
             // Because the border has a background, it also catches the clicks meant for the page
-            // beneath.
+            // beneath; with dismissOnBackdrop such a click closes the alert as Cancel does.
             Border alert = new Border() { Background = new SolidColorBrush(Color.FromArgb(0xCC, 0x20, 0x20, 0x20)) };
             StackPanel panel = new StackPanel() { Background = Brushes.White, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(20) };
             alert.Child = panel;
@@ -61,6 +62,17 @@
             // own. Every button runs it before its callback, so a callback that opens a new alert
             // finds this one already gone.
             Action close = () => grid.Children.Remove(alert);
+            Action dismiss = () => { close(); cancelled?.Invoke(); };
+            if (dismissOnBackdrop)
+            {
+                // Clicks on the white panel or its buttons have a source inside the panel, so
+                // only a click on the bare backdrop has the border itself as its source.
+                alert.MouseLeftButtonDown += (sender, e) =>
+                {
+                    if (e.OriginalSource == alert)
+                        dismiss();
+                };
+            }
 
             if (showIcon)
                 panel.Children.Add(new Image() { Width = 32, Height = 32, Margin = new Thickness(10), Source = Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Information.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions()) });
@@ -82,7 +94,7 @@
             if (showCancel)
             {
                 Button cancel = new Button() { Content = cancelText, MinWidth = 80, Margin = new Thickness(5) };
-                cancel.Click += (sender, e) => { close(); cancelled?.Invoke(); };
+                cancel.Click += (sender, e) => dismiss();
                 buttons.Children.Add(cancel);
             }
             panel.Children.Add(buttons);
